The NG rule dialog accepts any text when "regular expression" is ticked, so a malformed pattern such as an unbalanced bracket is saved as if it were fine. It probably fails only later, when the rule is compiled to check comments. The dialog should reject a pattern that cannot be compiled and say why. On any validation error the cursor should go to the field at fault. The duplicate check spells out the same comparison four times and should be brought into one place, so that this new check and any later ones cannot drift apart.

Today validate checks three things. The type combo must have a selection, the trimmed text must not be empty, and no other rule may have the same type, text and regex flag. It does not look at what the text means when chkRegExp is checked. A pattern like "(abc" or "[a-" passes every check. setBoxInfo then stores it, and the dialog closes with OK. Whatever later turns that text into a regular expression will probably throw an ArgumentException, far from the dialog where the user could still fix it. That is the real gap here: the dialog is the only place that sees the text while the user is still typing it.

The check belongs in validate and not in setBoxInfo. btnOk_Click already runs validate first and keeps the dialog open with DialogResult.None when a message comes back. If the regex check returns its message through the same path, a bad pattern behaves like an empty text: the error box appears and the user can correct the field. I compile the same trimmed text that setBoxInfo will store. Checking the untrimmed text could accept or reject a different string from the one that is saved.

To compile it I use the Regex constructor from System.Text.RegularExpressions and catch ArgumentException. That is what the constructor throws for a malformed pattern. I will not hand-write a bracket counter or similar. It would miss escapes, character classes and group syntax that only the real parser knows. The message combines a fixed Japanese sentence in the style of the existing ones with ex.Message on a new line. The fixed part tells the user what kind of problem it is, and the parser's text says where it is. The existing three messages stay exactly as they are.

The order of the checks matters. The regex check runs after the empty-text check, so an empty field still reports "設定内容を指定してください。" and not a regex error. It runs before the duplicate search. A broken pattern that happens to equal an existing broken rule should be reported as broken, not as a duplicate. When chkRegExp is unchecked, the text is never compiled, so plain texts with brackets or dots keep working as today.

The duplicate search is the second thing to tidy. It repeats the same comparison four times, once per list source and combo index. Each copy rebuilds this.txtNGText.Text.Trim() and compares ngType, text and isRegExp. Adding anything to that comparison today would mean touching four places. I read the selected type, the trimmed text and the flag once at the top of validate. A single private comparison then skips targetNGInfo by reference and checks the three fields. Both the list view loop and the history loop call it. The reference skip keeps the behaviour the existing comment describes: another rule with equal contents is still counted.

Mapping between combo position and NGInfoType is also duplicated, in init, setBoxInfo and validate. I move it into two small helpers. One turns a type into a combo index, with -1 for anything else. The other reads the selected index as a type and reports false when the index is not 0 or 1. init sets SelectedIndex only when the mapping is not -1, so other types leave the combo as it was, as the init doc comment says. setBoxInfo changes ngType only when the helper reports a usable selection. An unselected combo leaves ngType unchanged, matching its doc comment.

One edge case needs care. If the combo somehow had a third entry, today validate passes the -1 test and then neither switch branch matches, so no duplicate is ever found and null comes back. In the new code, when the selected index does not map to a type, validate returns null right after the text and regex checks. The result is the same as before.

I keep the loops as they are: the list view loop runs over every item, and the history loop starts at openNgCount when a list view is present, else at 0. Neither stops early, so the same entries are visited in the same order as today. With a list view, openNgCount 3 and five history entries, only indexes 3 and 4 are still compared, as the existing comment says.

The focus change is small but belongs to the same goal. After a failure the user has to click back into the right field by hand. I add a private Control field that validate sets just before each error return. It names the combo for a missing type, and the text box for empty text, a bad pattern or a duplicate. validate clears the field at its start, so a stale target from an earlier failed attempt cannot survive. btnOk_Click focuses it after showing the message. validate stays public and still returns just the message string, so a caller that only wants the text is unaffected.

Two examples. Type ID, text "(abc", regex checked, no other rules. Today validate returns null, setBoxInfo stores text "(abc" with isRegExp true, and the dialog closes with OK. With the change, the Regex constructor throws, validate returns "正規表現の形式が正しくありません。" followed by the parser's explanation, the text box gets focus and the dialog stays open.

Second example: type COMMENT, text "  spam  ", regex unchecked, and a list item holding a different COMMENT rule with text "spam" and isRegExp false. Today the trimmed text "spam" equals the item's text, so validate returns "このNG設定は既に登録されています。". The new code gives the same message and also focuses the text box. With regex checked instead, the flags differ, "spam" compiles, and both versions return null.

For callers nothing visible changes apart from the new rejection. The dialog that builds list items from ngBox.ngInfo.ngType, text and isRegExp still gets the same values, because setBoxInfo writes the same trimmed text and flag. The code that appends ngBox.ngInfo to realiveHistory.ngList still gets a clone of the rule it passed in. The constructors and the public members init, setBoxInfo, validate and ngInfo keep their signatures.

A test should pin down several things. validate must return the regex error for an unbalanced pattern only when chkRegExp is checked. The same text with the box unchecked must pass. The empty-text message must still win over the regex message. The duplicate message must still appear across both sources and case-sensitively, since Equals is unchanged. The rule being edited must still not count as its own duplicate. A history rule below openNgCount must stay ignored when a list view is given.

@@ -6,6 +6,7 @@
  * OK, so callers read the result from ngInfo afterwards.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DalvoDex.overlay.data;
 using DalvoDex.overlay.utils;
@@ -27,6 +28,11 @@
 		/// also given; stays 0 in constructors that do not set it.
 		/// </summary>
 		private int openNgCount;
+		/// <summary>
+		/// The control the last failed validate call blames, so btnOk_Click can move the focus there;
+		/// null when validate passed.
+		/// </summary>
+		private Control invalidControl;
 
 		public NGBox(ListView ngListView) {
 			this.InitializeComponent();
@@ -102,13 +108,9 @@
 		/// which validate then rejects.
 		/// </summary>
 		public void init() {
-			switch (ngInfo.ngType) {
-				case NGInfoType.ID:
-					this.cmbNGType.SelectedIndex = 0;
-					break;
-				case NGInfoType.COMMENT:
-					this.cmbNGType.SelectedIndex = 1;
-					break;
+			int comboIndex = toComboIndex(ngInfo.ngType);
+			if (comboIndex != -1) {
+				this.cmbNGType.SelectedIndex = comboIndex;
 			}
 			this.txtNGText.Text = ngInfo.text;
 			this.chkRegExp.Checked = ngInfo.isRegExp;
@@ -122,13 +124,9 @@
 			if (this.ngInfo == null) {
 				this.ngInfo = new NGInfo();
 			}
-			switch (this.cmbNGType.SelectedIndex) {
-				case 0:
-					this.ngInfo.ngType = NGInfoType.ID;
-					break;
-				case 1:
-					this.ngInfo.ngType = NGInfoType.COMMENT;
-					break;
+			NGInfoType selectedType;
+			if (tryGetSelectedNGType(out selectedType)) {
+				this.ngInfo.ngType = selectedType;
 			}
 			// validate compares the trimmed text, so the trimmed text is stored.
 			this.ngInfo.text = this.txtNGText.Text.Trim();
@@ -136,34 +134,40 @@
 		}
 
 		/// <summary>
-		/// Returns an error message or null. A duplicate means the same type, the same trimmed text
-		/// by case-sensitive Equals and the same regex flag; list items and history entries are
-		/// checked alike.
+		/// Returns an error message or null. With the regex flag set, the trimmed text must compile
+		/// as a regular expression. A duplicate means the same type, the same trimmed text by
+		/// case-sensitive Equals and the same regex flag; list items and history entries are
+		/// checked alike. Records the control at fault for btnOk_Click.
 		/// </summary>
 		public string validate() {
+			this.invalidControl = null;
 			if (this.cmbNGType.SelectedIndex == -1){
+				this.invalidControl = this.cmbNGType;
 				return "種別を指定してください。";
 			}
-			if (this.txtNGText.Text.Trim().Length == 0) {
+			string text = this.txtNGText.Text.Trim();
+			if (text.Length == 0) {
+				this.invalidControl = this.txtNGText;
 				return "設定内容を指定してください。";
+			}
+			bool isRegExp = this.chkRegExp.Checked;
+			if (isRegExp) {
+				string regExpError = validateRegExp(text);
+				if (regExpError != null) {
+					this.invalidControl = this.txtNGText;
+					return regExpError;
+				}
+			}
+			NGInfoType ngType;
+			if (!tryGetSelectedNGType(out ngType)) {
+				// A combo entry without a known type has nothing to be a duplicate of.
+				return null;
 			}
 			bool ngFound = false;
 			if (this.ngListView != null) {
 				foreach(ListViewItem item in this.ngListView.Items){
-					NGInfo ngTmpInfo = (NGInfo)item.Tag;
-					// Reference comparison, so another rule with equal contents is still counted.
-					if (ngTmpInfo == targetNGInfo) continue;
-					switch (this.cmbNGType.SelectedIndex) {
-						case 0:
-							if (ngTmpInfo.ngType == NGInfoType.ID && ngTmpInfo.text.Equals(this.txtNGText.Text.Trim()) && ngTmpInfo.isRegExp == this.chkRegExp.Checked){
-								ngFound = true;
-							}
-							break;
-						case 1:
-							if (ngTmpInfo.ngType == NGInfoType.COMMENT && ngTmpInfo.text.Equals(this.txtNGText.Text.Trim()) && ngTmpInfo.isRegExp == this.chkRegExp.Checked){
-								ngFound = true;
-							}
-							break;
+					if (isSameNG((NGInfo)item.Tag, ngType, text, isRegExp)) {
+						ngFound = true;
 					}
 				}
 			}
@@ -175,32 +179,76 @@
 				// With a list view present and openNgCount 3 over five history entries, only
 				// indexes 3 and 4 are checked.
 				for (int i = loopPos; i < this.realiveHistory.ngList.Count; i++) {
-					NGInfo ngTmpInfo = this.realiveHistory.ngList[i];
-					if (ngTmpInfo == targetNGInfo) continue;
-					switch (this.cmbNGType.SelectedIndex) {
-						case 0:
-							if (ngTmpInfo.ngType == NGInfoType.ID && ngTmpInfo.text.Equals(this.txtNGText.Text.Trim()) && ngTmpInfo.isRegExp == this.chkRegExp.Checked){
-								ngFound = true;
-							}
-							break;
-						case 1:
-							if (ngTmpInfo.ngType == NGInfoType.COMMENT && ngTmpInfo.text.Equals(this.txtNGText.Text.Trim()) && ngTmpInfo.isRegExp == this.chkRegExp.Checked){
-								ngFound = true;
-							}
-							break;
+					if (isSameNG(this.realiveHistory.ngList[i], ngType, text, isRegExp)) {
+						ngFound = true;
 					}
 				}
 			}
 			if (ngFound) {
+				this.invalidControl = this.txtNGText;
 				return "このNG設定は既に登録されています。";
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when ngTmpInfo is another rule with the given type, text and regex flag.
+		/// </summary>
+		private bool isSameNG(NGInfo ngTmpInfo, NGInfoType ngType, string text, bool isRegExp) {
+			// Reference comparison, so another rule with equal contents is still counted.
+			if (ngTmpInfo == targetNGInfo) return false;
+			return ngTmpInfo.ngType == ngType && ngTmpInfo.text.Equals(text) && ngTmpInfo.isRegExp == isRegExp;
+		}
+
+		/// <summary>
+		/// Returns an error message when the pattern does not compile as a regular expression,
+		/// or null when it does.
+		/// </summary>
+		private static string validateRegExp(string pattern) {
+			try {
+				new Regex(pattern);
+			} catch (ArgumentException ex) {
+				return "正規表現の形式が正しくありません。" + Environment.NewLine + ex.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps an NG type to its position in cmbNGType, or -1 for types the combo does not offer.
+		/// </summary>
+		private static int toComboIndex(NGInfoType ngType) {
+			switch (ngType) {
+				case NGInfoType.ID:
+					return 0;
+				case NGInfoType.COMMENT:
+					return 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the NG type selected in cmbNGType; false when no known type is selected.
+		/// </summary>
+		private bool tryGetSelectedNGType(out NGInfoType ngType) {
+			switch (this.cmbNGType.SelectedIndex) {
+				case 0:
+					ngType = NGInfoType.ID;
+					return true;
+				case 1:
+					ngType = NGInfoType.COMMENT;
+					return true;
+			}
+			ngType = NGInfoType.ID;
+			return false;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e) {
 			string errorMessage = this.validate();
 			if (errorMessage != null) {
 				MessageDlgUtil.ShowErrorMessage(this, errorMessage, this.Text);
+				if (this.invalidControl != null) {
+					this.invalidControl.Focus();
+				}
 				// The OK button carries no DialogResult, so the dialog stays open when validation
 				// fails.
 				this.DialogResult = DialogResult.None;
